The skill list in the pad window is filled once, when the window starts, and never looks at the character's skills again. If a skill is learned, gains a level or gains training progress after that, its entry keeps the old level, progress, cost and tip, and a newly learned skill still looks unlearned.

Entries should follow the character's current skills within about half a second while the window is running. Position, icon and rotary marking of each entry must stay correct, and entries whose values have not changed should not be set up again.

The list is a snapshot. StartSkill walks the rows of SkillParam.data, looks each matching id up in the character's mSkills, works out a cost and hands the result to ItemHander. Update only deals with hiding the data panel on a left press. Nothing in it compares the items with the skills they describe, so whatever was true during the build stays on screen.

The values that go stale matter to the player. Level, progress and cost all come from the InterSkill entry and its description, and the active flag depends on whether mSkills contains the id at all. Take spell_def 10 and spell 8: at level 2 the cost is 10 + 8*3/4 = 16, and at level 3 it is 10 + 8*4/4 = 18. Under the present lines an item built at level 2 goes on showing level 2 and 16 after the level rises. With the change the next check works out 3 and 18, sees the difference and fills the item again.

Learning a skill is the more visible case. An unlearned id 106 is passed on with level -1, inactive, and its tip has the drop-source note added. Once it is learned, the current item still shows all of that. The new lines find the id in mSkills, set the active flag, take the real level, and the tip comes out without the note, because the note depends on the flag.

The simplest answer would be to call StartSkill again on a timer. I don't want that. ItemHander requests the icon bytes through Global.netload.LoadData for every item and creates a fresh Texture2D each time, and every item would be parented and placed again. Doing that for the whole list because one progress value moved is wasteful, and the icon depends only on the id, which a level change does not touch.

So the work splits into two questions: what a row should show now, and whether that differs from what it shows already. GetRow answers the first for one row of SkillParam.data and returns a small SkillRow. The initial build and the later checks both go through it, so the cost rules, the special handling of id 800 and the unlearned defaults live in one place and cannot drift apart.

For the second question I keep a list of SkillRow next to ItemArr, RowArr, appended in SetItem right beside ItemArr.Add and cleared right beside ItemArr.Clear. The same index therefore always means the same entry. Putting these values on the item component would also work, but the bookkeeping belongs to the list, and keeping it here leaves the item class alone. The component's calls to TrySkillSelect and removeRotaryButton go on working as they do today.

The comparison covers level, progress, active flag, cost and the cdTime value. Type, needLevel and star are read straight from SkillParam.data, so they cannot differ between two reads of the same row. The cdTime value has to be included because of id 800: unlearned it is shown active at level 1 with 0 there and cost -1, while a learned 800 takes column 2.

Progress is a float and needs some care. If a training threshold were ever zero, the division could give NaN, and NaN compared with == is never equal to itself, so such an item would be filled again at every check for no reason. Using exp.Equals treats two NaN values as the same and avoids that. For ordinary numbers the result is what == would give.

Comparing the computed values rather than the raw skill has a useful side effect. The cost stays 0 when mSkillDesp has no entry for a learned skill. If the description arrives after the window has started, which is probably possible since the table is read under a lock, the computed cost changes and the item corrects itself, even though the skill's own level and experience have not moved.

Polling makes locking more important. At present the skill lookup in StartSkill takes no lock, and get_skill_Exp walks the keys of mSkillDesp while holding the lock on mSkills, which is the wrong object. That is a small window during one build, but it comes round twice a second once the checks repeat. GetRow reads the skill under the mSkills lock, releases it, and then reads the description under the lock on mSkillDesp. get_skill_Exp now locks the table it actually walks. The two locks are never held together here, so no lock ordering is introduced.

When an item does change, I call init on it again with the new values, the same call the build makes. It probably sets labels and the active look, and it may also reset the rotary mark, so after any change I run SetItemOtherButtonStat, just as StartSkill does at its end. When nothing has changed neither call happens. What still has to be checked is that init leaves the item's spr alone, since ItemHander sizes it and gives it its material after the item has been set up. Position is untouched, because RefreshSkill never goes through SetItem.

Half a second between checks seems a fair balance. Each check builds one short-lived SkillRow per entry and does a few lookups, which is cheap, while doing it every frame would produce garbage for no visible gain. The check comes after the existing panel handling in Update, so a left press is dealt with first. A data panel that is already open probably keeps the text it was opened with until that press hides it, and I leave that alone.

The timer also means the code now touches the client long after the start. If the client or the main character is gone at that moment, say while leaving the game, RefreshSkill returns and leaves the list as it is instead of throwing twice a second. The item name is still "Item" plus the skill name, and the icon url is built from the same id as before.

A test should build the list with one skill at level 2, raise it to 3, let more than half a second pass and expect the new level and cost on that item, with the same position, icon and rotary mark. A second should learn 106 while the window runs and expect the item to become active and the drop note to disappear. A third should leave the skills untouched and check that init is not called again, including for a skill whose progress is NaN. Finally, the first build should give the same values as today for a learned skill, an unlearned one and an unlearned 800.

@@ -42,6 +42,24 @@
     /// Extension appended to every icon url, e.g. skill id 405 gives "data/s/skill405.jpg".
     /// </summary>
     string ImageFormat = ".jpg";
+    /// <summary>
+    /// What each item of ItemArr currently shows, in the same order.
+    /// </summary>
+    List<SkillRow> RowArr = new List<SkillRow>();
+    /// <summary>
+    /// Seconds between two checks of the list against the character's skills.
+    /// </summary>
+    float Gap_Check = 0.5f;
+    float Next_Check = 0;
+    /// <summary>
+    /// The values one item shows; index is its row in SkillParam.data.
+    /// </summary>
+    class SkillRow
+    {
+        public int index, id, type, level, needLevel, cdTime, needMagic, star;
+        public float exp;
+        public bool isactive;
+    }
     void Start()
     {
         // GameObject.Find returns null when no object has that name, so reading .transform would
@@ -60,6 +78,11 @@
         if (DatePanel.gameObject.activeSelf && Input.GetMouseButtonDown(0))
         {
             DatePanel.gameObject.SetActive(false);
+        }
+        if (Time.time >= Next_Check)
+        {
+            Next_Check = Time.time + Gap_Check;
+            RefreshSkill();
         }
     }
     public void Update_SkillIcon(string url)
@@ -131,9 +154,6 @@
     void StartSkill()
     {
         bool isHave = false;
-        int needMagic = 0;
-        int cdTime = 0;
-        int star = 0;
         // Returns every shown item to the pool first, so calling this again rebuilds the list from
         // scratch instead of adding duplicates.
         for (int i = 0; i < ItemArr.Count; i++)
@@ -142,6 +162,7 @@
             ItemPool.Add(ItemArr[i].gameObject);
         }
         ItemArr.Clear();
+        RowArr.Clear();
         for (int i = 0; i < SkillParam.data.GetLength(0); i++)
         {
             int mTypeID = SkillParam.data[i, 0];
@@ -168,57 +189,96 @@
             }
             if (isHave)
             {
-                // Column 1 of the row is the skill type passed through to the item.
-                int type = SkillParam.data[i, 1];
-                needMagic = 0;
-                if (Global.mInterClient.mMainCharacter.mSkills.ContainsKey(mTypeID))
-                {
-                    InterMsg.InterSkill skill = ((InterMsg.InterSkill)Global.mInterClient.mMainCharacter.mSkills[mTypeID]);
-                    // The description table is read under a lock on itself.
-                    lock (Global.mInterClient.mSkillDesp)
-                    {
-                        if (Global.mInterClient.mSkillDesp.ContainsKey(mTypeID))
-                        {
-                            InterMsg.InterSkillDef def = Global.mInterClient.mSkillDesp[mTypeID] as InterMsg.InterSkillDef;
-                            // Integer arithmetic, multiplied before dividing. Example: spell_def
-                            // 10, spell 8, level 2 gives 10 + 8*3/4 = 10 + 6 = 16. If no
-                            // description exists, needMagic stays 0.
-                            needMagic = def.spell_def + def.spell * (skill.mLevel + 1) / 4;
-                        }
-                    }
-                    // Column 3 goes to ItemHander's _NeedLevel parameter and column 2 to _CDTime.
-                    cdTime = SkillParam.data[i, 3];
-                    star = SkillParam.data[i, 4];
-                    ItemHander(skill.mTypeID, skill.mLevel, skill.mExp, type, true, cdTime, SkillParam.data[i, 2], needMagic, star);
-                }
-                else
-                {
-                    cdTime = SkillParam.data[i, 3];
-                    star = SkillParam.data[i, 4];
-                    // Id 800 is shown as active even when not learned, with level 1, cost -1 and a
-                    // 0 in place of column 2.
-                    if (mTypeID == 800)
-                    {
-                        ItemHander(mTypeID, 1, -1, type, true, cdTime, 0, -1, star);
-                    }
-                    else
-                    {
-                        // Cost for an unlearned skill, in integers: with column 6 = 3 and column 5
-                        // = 5 it is 3 + 10/4 = 3 + 2 = 5.
-                        needMagic = SkillParam.data[i, 6] + SkillParam.data[i, 5] * 2 / 4;
-                        ItemHander(mTypeID, -1, -1, type, false, cdTime, SkillParam.data[i, 2], needMagic, star);
-                    }
-                }
+                ItemHander(GetRow(i));
             }
         }
         // After the rebuild, mark which items already sit on the rotary.
         SetItemOtherButtonStat();
     }
-    void ItemHander(int mTypeID, int mLevel, int mExp, int type, bool isactive, int _NeedLevel, int _CDTime, int _NeedMagic, int star)
+    /// <summary>
+    /// Fills again only the items whose values differ from the character's skills as they are now.
+    /// </summary>
+    void RefreshSkill()
+    {
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+            return;
+        bool isChange = false;
+        for (int i = 0; i < ItemArr.Count; i++)
+        {
+            SkillRow old = RowArr[i];
+            SkillRow row = GetRow(old.index);
+            // Equals, unlike ==, treats two NaN progress values as the same.
+            if (row.level == old.level && row.exp.Equals(old.exp) && row.isactive == old.isactive && row.needMagic == old.needMagic && row.cdTime == old.cdTime)
+                continue;
+            RowArr[i] = row;
+            InitItem(ItemArr[i], row);
+            isChange = true;
+        }
+        if (isChange)
+            SetItemOtherButtonStat();
+    }
+    /// <summary>
+    /// Works out what row i of SkillParam.data shows for the character's current skills.
+    /// </summary>
+    SkillRow GetRow(int i)
+    {
+        int mTypeID = SkillParam.data[i, 0];
+        int exp = -1;
+        SkillRow row = new SkillRow();
+        row.index = i;
+        row.id = mTypeID;
+        row.type = SkillParam.data[i, 1];
+        row.cdTime = SkillParam.data[i, 2];
+        row.needLevel = SkillParam.data[i, 3];
+        row.star = SkillParam.data[i, 4];
+        row.level = -1;
+        lock (Global.mInterClient.mMainCharacter.mSkills)
+        {
+            if (Global.mInterClient.mMainCharacter.mSkills.ContainsKey(mTypeID))
+            {
+                InterMsg.InterSkill skill = (InterMsg.InterSkill)Global.mInterClient.mMainCharacter.mSkills[mTypeID];
+                row.id = skill.mTypeID;
+                row.level = skill.mLevel;
+                exp = skill.mExp;
+                row.isactive = true;
+            }
+        }
+        if (row.isactive)
+        {
+            // The description table is read under a lock on itself.
+            lock (Global.mInterClient.mSkillDesp)
+            {
+                if (Global.mInterClient.mSkillDesp.ContainsKey(mTypeID))
+                {
+                    InterMsg.InterSkillDef def = Global.mInterClient.mSkillDesp[mTypeID] as InterMsg.InterSkillDef;
+                    // Integer arithmetic: spell_def 10, spell 8, level 2 gives 10 + 8*3/4 = 16. If
+                    // no description exists, needMagic stays 0.
+                    row.needMagic = def.spell_def + def.spell * (row.level + 1) / 4;
+                }
+            }
+        }
+        else if (mTypeID == 800)
+        {
+            // Id 800 is shown as active even when not learned.
+            row.level = 1;
+            row.isactive = true;
+            row.cdTime = 0;
+            row.needMagic = -1;
+        }
+        else
+        {
+            // Integers again: column 6 = 3 and column 5 = 5 give 3 + 10/4 = 5.
+            row.needMagic = SkillParam.data[i, 6] + SkillParam.data[i, 5] * 2 / 4;
+        }
+        // Unlearned skills pass level -1, so get_skill_Exp returns -1 for them.
+        row.exp = get_skill_Exp(row.id, row.level, exp);
+        return row;
+    }
+    void ItemHander(SkillRow row)
     {
         Texture2D tex = new Texture2D(4, 4, Global.TextureFormatMode, false);
         byte[] bytes = null;
-        string _url = "data/s/skill" + mTypeID + ImageFormat;
+        string _url = "data/s/skill" + row.id + ImageFormat;
         // The icon bytes are requested before the item is set up; a null result leaves the
         // placeholder scale below in place.
         bytes = Global.netload.LoadData(_url);
@@ -236,30 +296,9 @@
             item = GameObject.Instantiate(skillItem) as GameObject;
         }
         item.transform.localScale = Vector3.one;
-        string explain = get_skill_tip(mTypeID, mLevel);
-        // Unlearned skills pass level -1, so get_skill_Exp returns -1 for them.
-        float exp = get_skill_Exp(mTypeID, mLevel, mExp);
-        // Every branch strips "<br>" from the tip. Unlearned ids 106, 414 and 514 also get a fixed
-        // drop-source note appended.
-        if (!isactive)
-        {
-            if (mTypeID == 106 || mTypeID == 414 || mTypeID == 514)
-            {
-                explain = stringHander(explain);
-                explain += "掉落：废弃矿洞三层的BOSS有爆" + "";
-            }
-            else
-            {
-                explain = stringHander(explain);
-            }
-        }
-        else
-        {
-            explain = stringHander(explain);
-        }
         skillItem mItem = item.GetComponent<skillItem>();
-        mItem.id = mTypeID;
-        SetItem(item, SkillParam.SkillName[mTypeID.ToString()], mLevel, exp, explain, type, isactive, _NeedLevel, _CDTime, _NeedMagic, star);
+        mItem.id = row.id;
+        SetItem(item, row);
         // Placeholder size 86x98; replaced by 90x90 only when both the bytes and the decoded
         // texture are non-null.
         mItem.spr.transform.localScale = new Vector3(86, 98, 1);
@@ -276,7 +315,20 @@
             }
         }
     }
-    void SetItem(GameObject item, string name, int level, float exp, string param, int type, bool isactive, int _NeedLevel, int _CDTime, int _NeedMagic, int star)
+    /// <summary>
+    /// Hands the row's values and tip to the item; its place in the grid is not touched.
+    /// </summary>
+    void InitItem(skillItem mItem, SkillRow row)
+    {
+        string explain = stringHander(get_skill_tip(row.id, row.level));
+        // Unlearned ids 106, 414 and 514 also get a fixed drop-source note appended.
+        if (!row.isactive && (row.id == 106 || row.id == 414 || row.id == 514))
+        {
+            explain += "掉落：废弃矿洞三层的BOSS有爆";
+        }
+        mItem.init(SkillParam.SkillName[row.id.ToString()], row.level, row.exp, explain, row.type, row.isactive, row.needLevel, row.cdTime, row.needMagic, row.star, this.gameObject.transform);
+    }
+    void SetItem(GameObject item, SkillRow row)
     {
 
         skillItem mItem = item.GetComponent<skillItem>();
@@ -285,12 +337,13 @@
         item.transform.parent = ItemPanel.transform;
         item.transform.localScale = new Vector3(1, 1, 1);
         item.GetComponent<UIDragPanelContents>().draggablePanel = ItemPanelDrag;
-        item.name = "Item" + name;
+        item.name = "Item" + SkillParam.SkillName[row.id.ToString()];
         mItem._Skill = this;
         // _Skill is set before init so the item can call back into this component.
-        mItem.init(name, level, exp, param, type, isactive, _NeedLevel, _CDTime, _NeedMagic, star, this.gameObject.transform);
+        InitItem(mItem, row);
         mItem._RotaryContrillers = _UIMsgReceive.Rotary;
         ItemArr.Add(mItem);
+        RowArr.Add(row);
         // Grid layout: the first item goes to (Start_PosX, 189). Each even-numbered item sits 267
         // - Start_PosX to the right of the one before it. Each later odd-numbered item sits
         // Gap_PosY below the item two back. Example: item 1 at (-265.6, 189), item 2 at (267,
@@ -334,8 +387,8 @@
     float get_skill_Exp(int skill_id, int level, int exp)
     {
         float temp = -1;
-        // The lock is taken on mSkills, while the keys iterated belong to mSkillDesp.
-        lock (Global.mInterClient.mMainCharacter.mSkills)
+        // The description table is locked while its keys are walked.
+        lock (Global.mInterClient.mSkillDesp)
         {
             foreach (var v in Global.mInterClient.mSkillDesp.Keys)
             {
